The chart type panel is 480 by 480, but the category list and the type picker sit in a small, fixed block in its top-left corner. The list is fixed at 94 pixels wide, the picker at 190 by 66, and the rest of the panel stays empty. A long category name is cut off and can't be read. When the panel is resized, the selection area stays the same size. The list and picker should fill the panel and follow its size. The category column should be wide enough for its longest entry without squeezing the picker out.

At present the panel's main table has three rows. The header is in an auto-sized row, then comes a fixed 5-pixel spacer, then a third auto-sized row that holds tableLayoutPanelChartType. That inner table is AutoSize with GrowAndShrink. Both of its columns and both of its rows use the default ColumnStyle and RowStyle, so the table shrinks to fit its contents. Those contents are a ListBox of exactly 94 by 121 and a ChartTypePicker of exactly 190 by 66. The designed result is a 296 by 140 block inside a 480 by 480 panel. When the hosting dialog is larger, none of that space goes to the list or the picker.

The category list has a second problem. Its width is a designer constant. The binder fills it with whatever categories the workbook context offers, probably when the binder is constructed and again when SetCommandSource switches the source. Nothing ever checks whether those names fit. Any name wider than the 94-pixel list, less its border and scrollbar, is clipped on the right. Because the column is auto-sized around a fixed-size control, resizing the panel can't reveal more of it either.

I want two things, and both serve the same goal of letting the selection area use the panel. First, the inner table should fill the third row and the picker should take the leftover width and height. Second, the category column should size itself to its entries within sensible bounds.

For the first part, the third row of tableLayoutPanelMain becomes a Percent 100 row, so it takes everything below the header and spacer. tableLayoutPanelChartType loses AutoSize and AutoSizeMode and docks to fill that cell. Its first row, which holds the "&Category:" and "&Type:" labels, stays a default auto-sized row. Its second row becomes Percent 100. Its first column becomes Absolute and its second becomes Percent 100. The ListBox and the ChartTypePicker both dock to fill their cells. I set IntegralHeight to false on the list so that it really reaches the bottom of its cell instead of snapping to a whole number of items. The picker gets a MinimumSize equal to its old designed size of 190 by 66, so it never gets smaller than it is today. How the picker arranges its items inside a larger area is up to the picker itself. As an ordinary Control it should accept the bounds it is given, though I still have to check that it lays out sensibly when larger.

I also considered a different approach: keeping the auto-sizing and just enlarging the designer sizes. That would still leave a fixed block, only a bigger one, and it would do nothing for long category names. Docking is the idiom the main table already uses for its own placement in the panel, with Dock set to Fill. So extending it one level down fits the existing code best.

For the second part, I add a private method, FitCategoryColumn, that computes the category column width from the list's current items. It starts from a floor, MinimumCategoryListWidth, set to 94, the list's designed width today. So the column is never narrower than it is now. For each item it takes the text the list actually displays, through GetItemText, and measures it with TextRenderer.MeasureText in the list's own font. It then adds room for the vertical scrollbar, two 3D border widths and a few pixels of slack, and keeps the largest total. The column width is that list width plus the list's horizontal margin, because an Absolute column in a TableLayoutPanel includes the control's margins.

A single absurdly long category must not squeeze the picker to nothing. So once the inner table has a real client width, the list width is capped at half of that width minus the margin. The floor wins over the cap, so a very narrow panel still keeps the 94-pixel list, as it does today. Before the first layout the client width can be 0. In that case the cap is skipped and only the measured width and the floor apply. The method writes to the column style only when the value differs. That avoids triggering a layout pass for nothing.

The interesting question is when to call it. The categories can change when the binder is created in the constructor and when ShowChartType hands the binder a new source. So I call FitCategoryColumn right after each of those, and only on the paths where a binder exists. The hidden case still creates nothing and sizes nothing on those paths. The cap depends on the table width, so the method also runs whenever tableLayoutPanelChartType changes size. Measurement depends on the list's font, so it runs whenever the list's FontChanged fires. That covers an ambient font inherited from the panel, because a child with no font of its own receives FontChanged when its parent's font changes. Hooking the list's event is safer than overriding OnFontChanged on the panel. The panel's override could run from the base constructor before InitializeComponent has created the list. Both events share one small handler, CategoryLayoutChanged, and I wire them at the end of InitializeComponent. That is after the column styles exist, so the handler can always index ColumnStyles[0].

A SizeChanged handler that changes a column width does not loop. The inner table is docked, so its own size comes from its parent, and changing a column style only re-lays out its children.

Here is a worked example. Take a panel laid out at the designed 480 by 480. The main table's horizontal padding is 8 on each side and the inner table keeps its default margin of 3, which leaves an inner width of 458. That gives a cap of 458 / 2 - 6 = 223 for the list. With an empty category list, the current code shows a 94-wide list in a 100-wide column, with a 190 by 66 picker next to it. The new code gives the same column width of 100, which is the floor of 94 plus 6 of margin. The picker then fills the remaining 352 by roughly 416. With a category whose text measures 120 pixels, the list becomes about 120 plus the scrollbar and border allowance, somewhere near 145 wide. Today the same text would be clipped at 94. With a pathological 400-pixel name, the list stops at 223 wide, which keeps the picker at half of the table.

The designer bounds should agree with the new layout so the designer view isn't misleading. The inner table becomes 458 by 435 at location 11, 34. The list becomes 94 by 416 at 3, 16. The picker becomes 352 by 416 at 103, 16. These are the sizes that docking produces at 480 by 480, and docking recomputes them at run time anyway.

Nothing visible to callers changes. ShowChartType keeps its signature. It still does nothing when the panel was built without chart type display, so its doc comment stays true. The constructor signatures are unchanged, and callers that create the panel with the controller and a flag keep working as before. GetTitle and the header text are untouched. The tab order of labels, list and picker is unchanged. The file's top comment describes a fixed arrangement, so I extend it to say that the list and picker fill the panel and that the category column fits its entries within those bounds.

A test should pin down three things. With no categories, the first column is 100 wide. With one wide item, the column grows past 100, but never past half the inner table width plus margin once the table is laid out. With showChartType false, no sizing runs through the constructor or ShowChartType paths, and the panel still hides the header and table. A resize test should show the picker growing with the panel while never dropping below 190 by 66.

@@ -1,8 +1,10 @@
 /*
- * Hosts chart type selection: a category list beside a type picker, under a header line. With
- * showChartType set, a ChartTypeBinder links the list and picker to the workbook context.
- * Otherwise the header and picker table are hidden and no binder is created. ShowChartType later
- * points that binder at a chart type source and renames the header after it.
+ * Hosts chart type selection: a category list beside a type picker, under a header line. Both
+ * fill the panel and follow its size. With showChartType set, a ChartTypeBinder links the list
+ * and picker to the workbook context. Otherwise the header and picker table are hidden and no
+ * binder is created. ShowChartType later points that binder at a chart type source and renames
+ * the header after it. The category column widens to fit its longest entry, up to half of the
+ * available width, whenever the categories, the font or the available width may have changed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 	LineLabel lineLabelChartType;
 	System.Windows.Forms.TableLayoutPanel tableLayoutPanelChartType;
 
+	// The designed width of the category list; the list never gets narrower than this.
+	const int MinimumCategoryListWidth = 94;
+
 	public PanelChartType() : this(null, true)
 	{
 	}
@@ -30,6 +35,7 @@
 		if (showChartType)
 		{
 			this.chartTypeBinder = new ChartBinderBase.ChartTypeBinder(base.GetContext(), this, this.listBoxCategory, this.chartTypePicker);
+			this.FitCategoryColumn();
 			return;
 		}
 		this.lineLabelChartType.Visible = false;
@@ -46,7 +52,41 @@
 		{
 			this.lineLabelChartType.Text = chartTypeSource.GetName();
 			this.chartTypeBinder.SetCommandSource(chartTypeSource);
+			this.FitCategoryColumn();
 		}
+	}
+
+	/// <summary>
+	/// Sizes the category column so that the longest category name shows in full. The list is
+	/// never narrower than its designed width and, once the chart type table has been laid out,
+	/// never wider than half of that table, so the picker keeps its share.
+	/// </summary>
+	void FitCategoryColumn()
+	{
+		int listWidth = MinimumCategoryListWidth;
+		int chrome = SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width * 2 + 4;
+		foreach (object item in this.listBoxCategory.Items)
+		{
+			string text = this.listBoxCategory.GetItemText(item);
+			int textWidth = TextRenderer.MeasureText(text, this.listBoxCategory.Font).Width;
+			listWidth = Math.Max(listWidth, textWidth + chrome);
+		}
+		int margin = this.listBoxCategory.Margin.Horizontal;
+		int limit = this.tableLayoutPanelChartType.ClientSize.Width / 2;
+		if (limit > 0)
+		{
+			listWidth = Math.Min(listWidth, Math.Max(limit - margin, MinimumCategoryListWidth));
+		}
+		System.Windows.Forms.ColumnStyle columnStyle = this.tableLayoutPanelChartType.ColumnStyles[0];
+		if (columnStyle.Width != listWidth + margin)
+		{
+			columnStyle.Width = listWidth + margin;
+		}
+	}
+
+	void CategoryLayoutChanged(object sender, EventArgs e)
+	{
+		this.FitCategoryColumn();
 	}
 
 	internal override string GetTitle()
@@ -87,7 +127,7 @@
 		this.tableLayoutPanelMain.RowCount = 3;
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		this.lineLabelChartType.Dock = System.Windows.Forms.DockStyle.Top;
@@ -97,26 +137,27 @@
 		this.lineLabelChartType.TabIndex = 4;
 		this.lineLabelChartType.TabStop = false;
 		this.lineLabelChartType.Text = "Chart type";
-		this.tableLayoutPanelChartType.AutoSize = true;
-		this.tableLayoutPanelChartType.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 		this.tableLayoutPanelChartType.ColumnCount = 2;
-		this.tableLayoutPanelChartType.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-		this.tableLayoutPanelChartType.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tableLayoutPanelChartType.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100f));
+		this.tableLayoutPanelChartType.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
 		this.tableLayoutPanelChartType.Controls.Add(this.listBoxCategory, 0, 1);
 		this.tableLayoutPanelChartType.Controls.Add(this.labelType, 1, 0);
 		this.tableLayoutPanelChartType.Controls.Add(this.labelCategory, 0, 0);
 		this.tableLayoutPanelChartType.Controls.Add(this.chartTypePicker, 1, 1);
+		this.tableLayoutPanelChartType.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tableLayoutPanelChartType.Location = new System.Drawing.Point(11, 34);
 		this.tableLayoutPanelChartType.Name = "tableLayoutPanelChartType";
 		this.tableLayoutPanelChartType.RowCount = 2;
 		this.tableLayoutPanelChartType.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelChartType.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelChartType.Size = new System.Drawing.Size(296, 140);
+		this.tableLayoutPanelChartType.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		this.tableLayoutPanelChartType.Size = new System.Drawing.Size(458, 435);
 		this.tableLayoutPanelChartType.TabIndex = 5;
+		this.listBoxCategory.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.listBoxCategory.FormattingEnabled = true;
+		this.listBoxCategory.IntegralHeight = false;
 		this.listBoxCategory.Location = new System.Drawing.Point(3, 16);
 		this.listBoxCategory.Name = "listBoxCategory";
-		this.listBoxCategory.Size = new System.Drawing.Size(94, 121);
+		this.listBoxCategory.Size = new System.Drawing.Size(94, 416);
 		this.listBoxCategory.TabIndex = 1;
 		this.labelType.AutoSize = true;
 		this.labelType.Location = new System.Drawing.Point(103, 0);
@@ -130,11 +171,15 @@
 		this.labelCategory.Size = new System.Drawing.Size(52, 13);
 		this.labelCategory.TabIndex = 0;
 		this.labelCategory.Text = "&Category:";
+		this.chartTypePicker.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.chartTypePicker.Location = new System.Drawing.Point(103, 16);
+		this.chartTypePicker.MinimumSize = new System.Drawing.Size(190, 66);
 		this.chartTypePicker.Name = "chartTypePicker";
-		this.chartTypePicker.Size = new System.Drawing.Size(190, 66);
+		this.chartTypePicker.Size = new System.Drawing.Size(352, 416);
 		this.chartTypePicker.TabIndex = 3;
 		this.chartTypePicker.Text = "chartTypePicker1";
+		this.tableLayoutPanelChartType.SizeChanged += new System.EventHandler(this.CategoryLayoutChanged);
+		this.listBoxCategory.FontChanged += new System.EventHandler(this.CategoryLayoutChanged);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
